The mission end tests say little about what a finished mission leaves in the player's profile. Only the scripted victory compares the money. A defeat and a surrender check the reward's factor and never look at the balance, and a plain defeat with no victory pending has no case. The chest cases only fill loot slots from the front, so "first free slot" is never told apart from "as many as are taken", and nobody checks that chests already held survive. Please cover every ending's payout, paid once, and the loot slots with gaps. Existing checks must stay.

The mission end has two halves: working out a reward, and putting it into the profile. The present tests are strong on the first half and thin on the second. The scripted victory is the one case that reads the balance before the end and compares it with the balance plus totalMoney afterwards. That is the pattern I want everywhere, because the profile is what the player keeps.

The defeat case fires a switch event and then the last ally's death, waits for the script's stopped call, and finishes on the DEFEAT state and reward_mod_loose. That shows the right factor was chosen. It doesn't show the money was paid, or that the earlier victory request didn't also pay. If both requests paid out, every present assertion there would still hold.

The surrender case has the same hole. It waits for the end screen, then checks the state, reward_mod_surrender and a rating of 0. A surrender that computed the penalised reward and never handed it over would pass, and so would one that handed it over twice.

The chest cases have a subtler weakness. The setup fills slots 0 up to taken, so the taken slots are always a solid block at the front. With taken at 1 the expected place is 1, which is both the first free slot and the number of chests held. The rule in the comment, "the first free loot slot", can't be told apart from a rule that simply counts.

A concrete pair shows it. Under the present data, one chest in slot 0 gives place 1 by either rule. With chests in slots 0 and 2 and slot 1 free, the first free slot is still 1, while a count gives 2, where a chest already sits. Only the second layout separates them, and the present integer parameter has no way to express it.

So I describe the slots as a short string, one character per slot, 'x' for taken and '.' for free. The old cases become "x.." and "xxx" with the same expected places, 1 and -1. The new ones, "x.x" expecting 1 and ".xx" expecting 0, put the gap in the middle and at the front. I considered an integer mask, but a row like "x.x" can be read without working anything out. Three characters match the profile's cap as the old 3, -1 row implies it, and the loot check asserts the length against LOOT_CAP so that a changed cap can't leave slots unlooked at.

The loot check also has to cover what was there before. The present test looks for chest_gold and compares its index, which catches a chest in the wrong place but not a chest_brown that got lost some other way. The shared check walks all slots: taken ones must still hold chest_brown, the named place must hold chest_gold, and any other free slot must not. I don't assert what a free slot contains, because I'd only be guessing between null and something else. The index comparison stays as it is.

For money, one helper holds the comparison the victory case already makes and adds a second step: it notes the balance and runs up to 60 more frames, failing if the balance moves. That is what turns "paid" into "paid once". For example, if the balance is 1000 and totalMoney is 150, it must read 1150 at once and still read 1150 through those frames. A late second payment to 1300 passes the present victory check, if it comes after that line, and fails the new one.

In the defeat that overrides a victory, I read the balance before the switch event, not between the two events. If the victory request paid immediately, a later reading would swallow that payment and hide exactly the fault the case should catch. The rest of that case is unchanged, including the refused surrender and the "stopped False" call.

A plain defeat, with nobody asking for victory first, deserves its own case, since that is the ordinary way to lose. I don't wait for the script's stopped call there: it is probably the answer to the script's own request, so with no request it may never come. The end screen is the better signal, and the surrender case already waits for it within 300 frames. I move that wait into a helper with the same limit, so surrender is held to the same bound as now. Once the defeat has landed, the new case also asks for a victory and expects it to be refused, before checking the balance.

Then there is the table over endings. Driving each one through the interface with a chest in hand would pull in whatever the end screen needs to draw a chest, which is a different subject. Calling CalculateReward and then ApplyReward for the same state is narrower and still covers something the chest case doesn't: there the reward is applied straight after the kill, so nothing shows that the calculation leaves the found chest alone.

Each row of that table names an ending, a slot layout and the expected place. For "DEFEAT" with ".xx" the factor must be reward_mod_loose, the balance must rise by totalMoney and the chest must land in slot 0. For "DEFEAT" with "xxx" the place is -1 and all three old chests remain. A victory with one unit at full health should take reward_mod_threestar at normal difficulty, as the scripted victory's rating of 3 suggests. The ending travels as a name and is parsed into BrideRiaState in the body, which keeps the rows plain and the public signature free of the game's types.

I leave some things out on purpose. I don't pin the sign or size of totalMoney for a lost mission, nor the rating of a defeat, because nothing in these cases states those rules. The money checks compare against the reward's own total, so they stay valid if the designers retune the factors. What they pin is that the figure computed is the figure received.

One thing still has to be confirmed by running the suite: that a defeat brings the end screen in within the same 300 frames as a surrender. I expect so, since both probably go through the same ending sequence. If a new case does fail, I'd look at the game's payout before touching the expectation, because each one restates a rule the file's comments already give or one the victory case already enforces.

@@ -14,6 +14,49 @@
 		LevelSerializer.storeLevel = null;
 		LevelSerializer.restoreLevel = null;
 		LevelSerializer.missionName = null;
+	}
+
+	// Ends the mission by the given act and waits until the end screen is in.
+	static void EndBy(MissionScene m, Action ending)
+	{
+		bool endScreen = false;
+		m.ui.MissionEnd.onBroughtIn += () => endScreen = true;
+		ending();
+		Assert.True(GameWorld.Frames(() => endScreen, 300));
+	}
+
+	// The profile has the reward's money on top of what it had before, and the sum stays: an ending pays once.
+	static void CheckPaid(MissionScene m, int money)
+	{
+		Assert.Equal(money + m.game.reward.totalMoney, IgPlayerProfile.i.money);
+		int held = IgPlayerProfile.i.money;
+		Assert.False(GameWorld.Frames(() => IgPlayerProfile.i.money != held, 60));
+	}
+
+	// Puts a brown chest in each loot slot marked 'x'; a '.' leaves the slot free.
+	static void TakeSlots(string slots)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] == 'x')
+				IgPlayerProfile.i.SetLoot(i, "chest_brown");
+		}
+	}
+
+	// The gold chest is in the given slot and in no other (-1: lost), and the chests held before are all still there.
+	static void CheckLoot(MissionScene m, string slots, int place)
+	{
+		Assert.Equal(IgPlayerProfile.LOOT_CAP, slots.Length);
+		Assert.Equal(place, m.game.reward.place);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] == 'x')
+				Assert.Equal("chest_brown", IgPlayerProfile.i.loot(i));
+			else if (i == place)
+				Assert.Equal("chest_gold", IgPlayerProfile.i.loot(i));
+			else
+				Assert.NotEqual("chest_gold", IgPlayerProfile.i.loot(i));
+		}
 	}
 
 	// The game runs the script's hooks, the script moves the camera and hears a game event, and ends the mission in victory.
@@ -42,7 +85,7 @@
 			Assert.Equal(BrideRiaState.VICTORY, m.game.gameState);
 			Assert.Equal(3, m.game.reward.rating);
 			Assert.NotEqual(0, m.game.reward.totalMoney);
-			Assert.Equal(money + m.game.reward.totalMoney, IgPlayerProfile.i.money);
+			CheckPaid(m, money);
 		}
 	}
 
@@ -55,6 +98,7 @@
 			MissionScene m = new MissionScene();
 			IgUnit unit = m.Unit(0, 100);
 			m.Begin(IgMissionDifficulty.NORMAL);
+			int money = IgPlayerProfile.i.money;
 			BrideRiaEvent.Fire(new BrideRiaEvent.Switch());
 			BrideRiaEvent.Fire(new BrideRiaEvent.Death { victim = unit });
 			Assert.False(m.game.StopCombat(BrideRiaState.SURRENDER));
@@ -62,6 +106,27 @@
 			Assert.Equal("stopped False", m.script.calls.Last());
 			Assert.Equal(BrideRiaState.DEFEAT, m.game.gameState);
 			Assert.Equal(m.vars.reward_mod_loose, m.game.reward.modFactor);
+			CheckPaid(m, money);
+		}
+	}
+
+	// The last ally's death with no victory asked for: the end screen comes in, the defeat's reward is paid, and a
+	// victory asked for afterwards is refused and pays nothing more.
+	[Fact]
+	public void LastAllyDeathPaysTheDefeatOnce()
+	{
+		using (new GameWorld())
+		{
+			MissionScene m = new MissionScene();
+			IgUnit unit = m.Unit(0, 100);
+			m.Begin(IgMissionDifficulty.NORMAL);
+			int money = IgPlayerProfile.i.money;
+			EndBy(m, () => BrideRiaEvent.Fire(new BrideRiaEvent.Death { victim = unit }));
+			Assert.Equal(BrideRiaState.DEFEAT, m.game.gameState);
+			Assert.Equal(m.vars.reward_mod_loose, m.game.reward.modFactor);
+			Assert.False(m.game.StopCombat(BrideRiaState.VICTORY));
+			CheckPaid(m, money);
+			Assert.Equal(BrideRiaState.DEFEAT, m.game.gameState);
 		}
 	}
 
@@ -181,14 +246,16 @@
 			MissionScene m = new MissionScene();
 			m.Unit(100, 100);
 			m.Begin(IgMissionDifficulty.NORMAL);
-			bool endScreen = false;
-			m.ui.MissionEnd.onBroughtIn += () => endScreen = true;
-			m.ui.OnMenu();
-			MissionScene.Tap(m.menu.surrenderButton);
-			Assert.True(GameWorld.Frames(() => endScreen, 300));
+			int money = IgPlayerProfile.i.money;
+			EndBy(m, () =>
+			{
+				m.ui.OnMenu();
+				MissionScene.Tap(m.menu.surrenderButton);
+			});
 			Assert.Equal(BrideRiaState.SURRENDER, m.game.gameState);
 			Assert.Equal(m.vars.reward_mod_surrender, m.game.reward.modFactor);
 			Assert.Equal(0, m.game.reward.rating);
+			CheckPaid(m, money);
 		}
 	}
 
@@ -256,11 +323,46 @@
 		}
 	}
 
-	// The last enemy killed drops a chest; it goes to the first free loot slot; with all LOOT_CAP slots taken it is lost.
+	// Whatever the ending, its reward reaches the profile: the ending's own factor, the money, and the chest found
+	// during the mission, which the calculation leaves alone. The slots are as TakeSlots reads them.
 	[Theory]
-	[InlineData(1, 1)]
-	[InlineData(3, -1)]
-	public void ChestGoesToTheFirstFreeLootSlot(int taken, int place)
+	[InlineData("VICTORY", "...", 0)]
+	[InlineData("VICTORY", "x.x", 1)]
+	[InlineData("DEFEAT", ".xx", 0)]
+	[InlineData("DEFEAT", "xxx", -1)]
+	[InlineData("SURRENDER", "xx.", 2)]
+	[InlineData("SURRENDER", ".x.", 0)]
+	public void EveryEndingPaysItsRewardIntoTheProfile(string ending, string slots, int place)
+	{
+		using (new GameWorld())
+		{
+			MissionScene m = new MissionScene();
+			m.Unit(100, 100);
+			m.Begin(IgMissionDifficulty.NORMAL);
+			BrideRiaState state = (BrideRiaState)Enum.Parse(typeof(BrideRiaState), ending);
+			TakeSlots(slots);
+			m.game.reward.lootChest = "chest_gold";
+			int money = IgPlayerProfile.i.money;
+
+			m.game.CalculateReward(state);
+			m.game.ApplyReward(state, "m1");
+			float factor = state == BrideRiaState.VICTORY ? m.vars.reward_mod_threestar
+				: state == BrideRiaState.DEFEAT ? m.vars.reward_mod_loose
+				: m.vars.reward_mod_surrender;
+			Assert.Equal(factor, m.game.reward.modFactor);
+			CheckPaid(m, money);
+			CheckLoot(m, slots, place);
+		}
+	}
+
+	// The last enemy killed drops a chest; it goes to the first free loot slot, a gap between taken ones included;
+	// with all LOOT_CAP slots taken it is lost.
+	[Theory]
+	[InlineData("x..", 1)]
+	[InlineData("x.x", 1)]
+	[InlineData(".xx", 0)]
+	[InlineData("xxx", -1)]
+	public void ChestGoesToTheFirstFreeLootSlot(string slots, int place)
 	{
 		using (new GameWorld())
 		{
@@ -270,8 +372,7 @@
 			GameWorld.Set(db, "stats", db.Stats().Append(CombatScene.Stat("bad", 10, 0, 6, 1, null)).ToArray());
 			GameWorld.Set(db, "loot", new System.Collections.Generic.List<IgDatabase.Loot> { new IgDatabase.Loot { id = "chest_gold", type = IgDatabase.LootType.Chest, drop_chance = 1 } });
 			m.Begin(IgMissionDifficulty.HARD);
-			for (int i = 0; i < taken; i++)
-				IgPlayerProfile.i.SetLoot(i, "chest_brown");
+			TakeSlots(slots);
 			IgGrid grid = new GameObject("Grid").AddComponent<IgGrid>();
 			grid.Init(1f);
 			grid.AddCellAt(0, 0);
@@ -280,7 +381,7 @@
 			enemy.Kill(IgUnit.DieReason.Attack);
 			Assert.Equal("chest_gold", m.game.reward.lootChest);
 			m.game.ApplyReward(BrideRiaState.DEFEAT, "m1");
-			Assert.Equal(place, m.game.reward.place);
+			CheckLoot(m, slots, place);
 			Assert.Equal(place, Enumerable.Range(0, IgPlayerProfile.LOOT_CAP).ToList().FindIndex(i => IgPlayerProfile.i.loot(i) == "chest_gold"));
 		}
 	}
